Switching the 용지 radio buttons between 앞면 and 뒷면 reloads the sheet straight from the database. Anything typed on the side being left and not yet saved with 현재 내용 저장 is silently thrown away. Teachers fill in long forms here, and it is easy to flip to the other side before saving.

When the side changes, the form should notice whether the visible side has unsaved edits. If it does, it should ask whether to save them first. Answering yes stores that side before the other one loads, and answering no discards the edits as today. If nothing was changed, no question should appear.

Today the two radio handlers do the same thing. When their button becomes checked, they swap dw_list and dw_print to the other side's DataWindow objects and call readDw. readDw resets dw_list, inserts one blank row and refills it from childTable and livingRecordTable. Nothing checks what the user typed on the side being left. Its doc comment even says so: it discards whatever was typed but not saved. The only way to keep edits is to press the save button before touching the radio buttons, and the form never reminds the user of that.

To warn, the form needs to know whether the visible side differs from what was loaded. The DataWindow already holds a row_status marker, but that only records insert versus update and says nothing about edits. So I take a snapshot. At the end of readDw, just before the connection is closed, I store a tab-joined string of the row 1 values of exactly the columns the save writes for the current side, in a new private field is_loadedValues. After a successful save I refresh the snapshot the same way. That way a save followed by a switch does not ask again. Comparing a freshly built string against this snapshot is a cheap and exact test for unsaved edits.

The snapshot is built by a helper, getValues(bool ab_front). For the front side it walks the same 33 names the save binds, fname through habit5. For the back side it uses the same loops the save uses: i11 to i115 in eleven groups of five, medical1 to medical3, cd, ccm and ckg 1 to 8, and checker. I leave out the child columns chname, chbirth and the rest. The save never writes them, so a change there could not be kept by answering yes anyway. I also leave out row_status, because the save itself flips it to N. If GetItemString hands back null for an empty column, concatenating it gives an empty string. So an untouched null and a field the user typed into and cleared compare the same, which is what a user would expect.

The awkward part is saving the side being left. By the time CheckedChanged fires on the newly selected button, radioButton1.Checked already describes the new side. The current save body reads that flag to choose between the 33-column and the 83-column statements, so calling buttonSave_Click from a radio handler would write the wrong column set. So I move the body of the click handler into saveDw(bool ab_front) and replace the one radioButton1.Checked test inside it with ab_front. buttonSave_Click keeps its AcceptText call and then passes radioButton1.Checked, so the button behaves exactly as before. saveDw returns false from the catch block after showing ex.Message and closing the connection. It returns true after the success message and the row_status update. I fix the comment above the try so it speaks of returning false.

I considered checking row_status or re-reading the database instead of keeping a snapshot. Neither tells me whether the user changed anything. I also considered handling the form's closing, but the request is about the side switch, and a prompt on close could block callers that close the form programmatically. A test drives this form through its constructor with a child number and then steps through it, and that path should not meet a new dialog unless it switches sides with edits pending.

The radio handlers get a call to confirmLeave before they change DataWindowObject. radioButton1_CheckedChanged passes false, because the back side is being left, and radioButton2_CheckedChanged passes true. confirmLeave first calls AcceptText on dw_list, so a value still in the edit box counts, the same way buttonPrint_Click commits pending text before printing. It then compares getValues for the side being left with is_loadedValues. If they are equal it returns at once. Otherwise it shows a Yes/No question with the title FormZalveNixMain.is_ezTitle, like the printer warning and the 저장하였습니다 message here. On Yes it calls saveDw for the side being left while dw_list still holds that side's object. On No it falls through and the reload discards the edits, as today.

I offer only Yes and No, not Cancel. Cancelling would mean putting the radio buttons back, and doing that from inside CheckedChanged re-enters both handlers. That is fragile and not worth it for this request. The cost is that if the save fails, the user sees the database error and the switch still goes ahead. That matches how a failed click on the save button leaves things to the user.

For an example, take a child whose front side was loaded with fjob empty. The user types a job title into fjob and clicks 뒷면. Under the present lines, radioButton2_CheckedChanged swaps to dw_livingrecord2 and readDw wipes row 1, so the job title is gone. Under the new lines, confirmLeave(true) builds a string whose fifth slot holds the job title where the snapshot has an empty slot. The strings differ and the question appears. On Yes, saveDw(true) runs the update, or the insert if row_status is still I, with the 33 front-side parameters. Then the back side loads.

A second example: the user opens the form, reads the front side, types nothing and clicks 뒷면. The snapshot taken at the end of the Load-time readDw equals the freshly built string, so confirmLeave returns silently and the switch is exactly as it is today.

There are a few edge cases. If readDw throws before reaching its end, the snapshot is not updated. The previous one stays, and the next switch may ask needlessly; that is harmless. If the child has no livingRecordTable row, the snapshot is of an empty row, so any typing there is caught too. The Load path still calls readDw once, because the designer sets radioButton1.Checked before attaching its handler, so the first snapshot comes from Load and not from a handler.

A test should pin down three things. Typing into a front-side field and switching sides raises the question. Switching without typing does not. Answering yes writes the front-side columns, not the back-side ones, even though radioButton2 is already checked when the save runs. A test of the save button should also confirm it still saves the visible side and shows 저장하였습니다.

@@ -22,6 +22,11 @@
 		/// it stays 0 unless the constructor taking a child number is used.
 		/// </summary>
 		private int ii_childNo = 0;
+		/// <summary>
+		/// Tab-joined values of the columns the current side saves, as they stood after the last
+		/// readDw or successful save; compared before a side switch to spot unsaved edits.
+		/// </summary>
+		private string is_loadedValues = "";
 		/// <summary>
 		/// Editable DataWindow whose row 1 is the only row readDw creates and the only row that
 		/// save and print read.
@@ -510,6 +515,9 @@
 					this.oleDbCommand1.Dispose();
 				}
 			}
+			// Remember what was loaded so a later side switch can tell whether anything was typed.
+			this.is_loadedValues = getValues(this.radioButton1.Checked);
+
 			// This close is reached only when every query succeeds, because exceptions from Open
 			// or the readers propagate out of the method.
 			this.oleDbConnection1.Close();
@@ -542,16 +550,25 @@
 
 		private void buttonSave_Click(object sender, System.EventArgs e)
 		{
+			this.dw_list.AcceptText();
+			saveDw(this.radioButton1.Checked);
+		}
+
+		/// <summary>
+		/// Writes row 1 of dw_list as the front side when ab_front is true and as the back side
+		/// otherwise, so a radio handler can save the side being left after the check has already
+		/// moved. Returns false when the statement fails.
+		/// </summary>
+		private bool saveDw(bool ab_front)
+		{
 			string ls_sql = "";
 
-			this.dw_list.AcceptText();
-
 			if(this.oleDbConnection1.State == ConnectionState.Closed)
 			{
 				this.oleDbConnection1.Open();
 			}
 
-			if(this.radioButton1.Checked)
+			if(ab_front)
 			{
 				if(this.dw_list.GetItemString(1, "row_status") == "I") // insert
 				{
@@ -749,8 +766,8 @@
 				this.oleDbCommand1.Parameters.Add("checker", this.dw_list.GetItemString(1, "checker"));
 			}
 
-			// On failure the error text is shown, the connection is closed and the method returns.
-			// row_status is left unchanged, so a retry takes the same insert or update path.
+			// On failure the error text is shown, the connection is closed and the method returns
+			// false. row_status is left unchanged, so a retry takes the same insert or update path.
 			try
 			{
 				this.oleDbCommand1.ExecuteNonQuery();
@@ -759,7 +776,7 @@
 			{
 				MessageBox.Show(ex.Message);
 				this.oleDbConnection1.Close();
-				return;
+				return false;
 			}
 
 			// Reached only after a successful ExecuteNonQuery.
@@ -770,17 +787,22 @@
 			// Marking the row N means a later save in this session updates the record just
 			// inserted instead of adding a duplicate.
 			this.dw_list.SetItemString(1, "row_status", "N");
+			// What is on screen is now stored, so switching sides need not ask again.
+			this.is_loadedValues = getValues(ab_front);
+			return true;
 		}
 
 		/// <summary>
 		/// CheckedChanged fires on both buttons when the choice flips, so the Checked test lets
-		/// only the newly selected side reload. Setting DataWindowObject and calling readDw
-		/// discards edits that were not saved on the side being left.
+		/// only the newly selected side reload. Before DataWindowObject changes, confirmLeave
+		/// offers to save edits on the side being left; readDw then discards whatever remains.
 		/// </summary>
 		private void radioButton1_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if(this.radioButton1.Checked)
 			{
+				// The back side is the one being left.
+				confirmLeave(false);
 				this.dw_list.DataWindowObject = "dw_livingrecord1";
 				this.dw_print.DataWindowObject = "dw_livingrecord1_print";
 				readDw();
@@ -795,10 +817,83 @@
 		{
 			if(this.radioButton2.Checked)
 			{
+				// The front side is the one being left.
+				confirmLeave(true);
 				this.dw_list.DataWindowObject = "dw_livingrecord2";
 				this.dw_print.DataWindowObject = "dw_livingrecord2_print";
 				readDw();
 			}
 		}
+
+		/// <summary>
+		/// Called from a radio handler while dw_list still shows the side being left. If its values
+		/// differ from what readDw or the last save left there, asks whether to save them; Yes
+		/// writes them through saveDw for that side, No lets the reload discard them.
+		/// </summary>
+		private void confirmLeave(bool ab_front)
+		{
+			this.dw_list.AcceptText();
+
+			if(getValues(ab_front) == this.is_loadedValues)
+			{
+				return;
+			}
+
+			if(MessageBox.Show("저장하지 않은 내용이 있습니다.\r\n\r\n저장하시겠습니까?", FormZalveNixMain.is_ezTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			{
+				saveDw(ab_front);
+			}
+		}
+
+		/// <summary>
+		/// Joins with tabs the row 1 values of the columns saveDw writes for the given side, in
+		/// the same order.
+		/// </summary>
+		private string getValues(bool ab_front)
+		{
+			string ls_values = "";
+
+			if(ab_front)
+			{
+				string[] ls_cols = { "fname", "mname", "bname", "ename", "fjob", "mjob", "bjob", "ejob",
+										"fjobloc", "mjobloc", "bjobloc", "ejobloc", "f_nd", "m_nd", "b_nd", "e_nd",
+										"f_sd", "m_sd", "b_sd", "e_sd", "f_wd", "m_wd", "b_wd", "e_wd",
+										"cname1", "cname2", "crelation1", "crelation2", "habit1", "habit2", "habit3", "habit4", "habit5" };
+
+				foreach(string ls_col in ls_cols)
+				{
+					ls_values += this.dw_list.GetItemString(1, ls_col) + "\t";
+				}
+			}
+			else
+			{
+				for( int li_no = 1; li_no < 12; li_no++)
+				{
+					for( int li_sub = 1; li_sub < 6; li_sub++)
+					{
+						ls_values += this.dw_list.GetItemString(1, "i" + li_no.ToString() + li_sub.ToString()) + "\t";
+					}
+				}
+
+				for( int li_no = 1; li_no < 4; li_no++)
+				{
+					ls_values += this.dw_list.GetItemString(1, "medical" + li_no.ToString()) + "\t";
+				}
+
+				string[] ls_prefixes = { "cd", "ccm", "ckg" };
+
+				foreach(string ls_prefix in ls_prefixes)
+				{
+					for( int li_no = 1; li_no < 9; li_no++)
+					{
+						ls_values += this.dw_list.GetItemString(1, ls_prefix + li_no.ToString()) + "\t";
+					}
+				}
+
+				ls_values += this.dw_list.GetItemString(1, "checker");
+			}
+
+			return ls_values;
+		}
 	}
 }
